The constructed backfill in FixBuildingTrackingCommand covers every unlocked, usable building and tree sold in the shop, and command data has no say in it. The repaired pass, by contrast, acts only on the ids it is given. If a building should not count as constructed, nothing can keep it out of the overall and group totals.

Let command data carry an optional comma-separated list of building ids under `constructed-building-exclusions`. Listed buildings must be left entirely untracked by the constructed pass. Tolerate spaces around ids and stray commas. Without the list, behaviour stays as it is, and the repaired pass is unaffected.

The command has two halves, and they differ in how much control the configuration has. The header comment says that the repaired half works from an optional whitelist in command data, and REPAIRED_BUILDING_WHITELIST_KEY is the only key declared. The constructed half reads nothing: it asks ShopManager for the "building" and "tree" items, loops over all of them, and once a definition is found goes straight to TrackIfNotTracked on that building's constructed path. The only ways out are the conditions built into the code, such as a missing definition.

That matters because the per-building mark feeds wider totals. When TrackIfNotTracked returns true, the overall and group constructed counters go up too. A building that a player holds without having built it, perhaps one granted from the start, is therefore counted like any other as soon as it passes the checks. Whoever configures the command can only accept that or leave the command out altogether, which also loses the wanted backfill for everything else.

I want an exclusion list rather than a second whitelist. The constructed pass covers everything by default, and existing command data relies on that. A whitelist would either change what a missing key means or force every configuration to enumerate the whole shop. With exclusions, a missing key gives an empty set, no building matches, and the pass behaves as it does today. Hard-coding ids would be smaller still, but the decision belongs in the same command data that already steers the repaired half.

The position of the check is important. It has to come before TrackIfNotTracked, because that call does more than answer a question: judging by its name and use, it also records the path. If I asked it first and only then held back the totals, an excluded building would be marked as tracked, and taking it off the list later would never bring its totals in. Skipping ahead of the call leaves no trace, so a later run without the exclusion can still backfill it. I place the check after the null test on buildingDef and compare buildingDef.Id, since that is the very id that goes into the tracked path.

Take a building with Id "bakery" that is unlocked, usable and not yet tracked. Today the loop reaches TrackIfNotTracked with the path built from "buildings", "bakery" and "constructed", gets true, and the totals rise. With the exclusions set to "bakery, oak_tree," the helper splits the text into "bakery", " oak_tree" and an empty piece, trims them, and keeps "bakery" and "oak_tree". The loop now hits continue for both ids, and neither the building path nor the totals are touched. A third building, "mill", is not in the set and is tracked exactly as before.

Trimming and dropping empty pieces is worthwhile because a list like this is typed by hand, and an id that silently fails to match would produce the very count the list is meant to prevent. Matching stays case-sensitive, which is the default for a HashSet of strings; I would rather not guess that two ids differing only in case are the same building. An id that matches nothing is harmless. The set is built once, before the loop, so the text is not parsed again for each shop item.

There are limits worth being clear about. The list does not undo counters that an earlier run has already raised; it only stops further backfill. It also has no bearing on the repaired half, so a building may be excluded from the constructed pass and still be whitelisted for repair. The header comment and the comment above the loop both describe a pass over all buildings, so both need to mention the exclusion.

Tests should pin down four things. With no key, or an empty value, every eligible building is tracked as now. An excluded building leaves its own path, its group total and the overall total alone while its neighbours are counted. Spaces and a trailing comma do not change the outcome. Finally, a building excluded in one run and not in the next is counted in the second, which guards the order of the check and the tracking call.

@@ -1,9 +1,10 @@
 /*
  * Backfills action-tracker counters for buildings the player already has. AutoRunStatePatrol first
  * walks the building and tree shop items. For each unlocked, usable building whose constructed
- * path was not yet tracked, it increments the overall and group constructed counters. It then
- * reads an optional comma-separated whitelist of building ids from command data and applies the
- * same pattern to the repaired counters of the listed buildings.
+ * path was not yet tracked, it increments the overall and group constructed counters. Buildings
+ * named in an optional comma-separated exclusion list from command data are left out of that
+ * pass. It then reads an optional comma-separated whitelist of building ids from command data
+ * and applies the same pattern to the repaired counters of the listed buildings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 	public class FixBuildingTrackingCommand : BaseCommand
 	{
 		private const string REPAIRED_BUILDING_WHITELIST_KEY = "repaired-building-whitelist";
+		private const string CONSTRUCTED_BUILDING_EXCLUSIONS_KEY = "constructed-building-exclusions";
 
 		public FixBuildingTrackingCommand() : base() {}
 
@@ -34,7 +36,9 @@
 			base.AutoRunStatePatrol();
 
 
-			//loop through all building and if missing constructed ones, track.
+			HashSet<string> excludedBuildingIds = GetConstructedExclusions();
+
+			//loop through all building except the excluded ones and if missing constructed ones, track.
 			List<ShopItemDef> buildingsDef = ShopManager.GetShopItemDefsByCategory("building", "tree");
 			foreach (ShopItemDef shopItemDef in buildingsDef) 
 			{		
@@ -43,6 +47,13 @@
 						BuildingDef buildingDef = BuildingManager.GetBuildingDef(shopItemDef.BuildingId);
 						// Shop items whose building id has no definition are skipped.
 						if (buildingDef == null) 
+						{
+							continue;
+						}
+
+						// Skip before TrackIfNotTracked, so that an excluded building is not marked
+						// as tracked and can still be backfilled once it leaves the list.
+						if (excludedBuildingIds.Contains(buildingDef.Id))
 						{
 							continue;
 						}
@@ -88,5 +99,29 @@
 
 			Complete();
 		}
+
+		// Reads the building ids that the constructed pass must leave alone. Spaces around ids and
+		// empty entries are ignored; the result is empty when command data has no exclusion list.
+		private HashSet<string> GetConstructedExclusions()
+		{
+			HashSet<string> excludedBuildingIds = new HashSet<string>();
+
+			string exclusions = gs.data.Data.Opt<string>(data, CONSTRUCTED_BUILDING_EXCLUSIONS_KEY, null);
+			if (string.IsNullOrEmpty(exclusions))
+			{
+				return excludedBuildingIds;
+			}
+
+			foreach (string entry in exclusions.Split(','))
+			{
+				string buildingId = entry.Trim();
+				if (buildingId.Length > 0)
+				{
+					excludedBuildingIds.Add(buildingId);
+				}
+			}
+
+			return excludedBuildingIds;
+		}
 	}
 }
